The English message table has drifted from the Japanese one. Some entries were never translated, so English players see Japanese text in the battle log: a guard, an executed action and a hit. One help text drops the number it is given. Several help texts lose the colouring the Japanese ones have. Nothing catches any of this, because the two tables are linked only by position. Please complete the English entries so they match their Japanese twins. Please also report any future mismatch between the tables or with the message types when the game starts.

The class holds two string arrays, `sMessagesJp` and `sMessagesEn`, and `Get` casts a `Type` value to int to index one of them. The language comes from `GlobalParam.Inst.Lang`. The arrays have no keys, so whatever sits at index i is the text for the i-th enum member. The only things tying the two tables to the enum and to each other are the trailing `// n` comments and the maintainer's care. Nothing in the code confirms the lengths agree, and nothing confirms that entry i in one language is shaped like entry i in the other.

Comparing the tables index by index shows that this has already slipped. English 9 is still "{0} がガード", English 14 is still "{0}$cb は $cc{1}$cb を実行", and English 15 is still "命中". These are log lines, and the battle log formats them straight through `string.Format(Message.Get(iType), arg0, arg1, arg2)`. With LANG_EN selected, a guard by an actor named "A" logs "A がガード", which is Japanese in the middle of an English log.

English 28 is worse, because its shape differs from the Japanese text. Japanese 28 is " [db9f37]あと{0}必要です。[-]" and takes the missing amount in {0}. English 28 is " [db9f37]cant exec. less Kemuri. [-]" and has no placeholder at all. Formatted with 3, the Japanese text reads "あと3必要です。" while the English one silently drops the 3. `string.Format` ignores unused arguments, so nothing fails and nobody notices.

The colour markup has drifted too. Japanese 26, 30, 31, 32 and 38 each wrap a value in a `[31f367]` or `[db9f37]` tag closed by `[-]`. English " [use {0}]", " life {0}/{1}", " hasn't info", " life undifined" and "sp power {0}/{1}" carry no tags, so the English help panel shows those values uncoloured. Entries 7 and 32 also read "Undifined" and "undifined", which are plain misspellings in text the player sees.

So the fix has two halves. The first is to bring the English entries in line: translate 9, 14 and 15, give 28 its {0}, add the matching colour tags to 26, 30, 31, 32 and 38, and correct the two misspellings. I keep every `$c` code exactly where the Japanese text has it. English 14 becomes "{0}$cb executes $cc{1}$cb", with the same `$cb`, `$cc`, `$cb` sequence as "{0}$cb は $cc{1}$cb を実行". English 28 becomes " [db9f37]cant exec. {0} more Kemuri needed.[-]". Callers must already format 28, because the Japanese text needs it, so supplying the value in English changes nothing for them except that the number now shows.

The second half is what stops this from happening again. An obvious alternative is to rewrite the storage as rows that pair each `Type` with both texts, so position no longer matters. That would rewrite all 160 table lines and the index layout the enum documentation describes, and it still would not catch a placeholder dropped from one language. A check over the existing arrays is much smaller. It keeps `Get` and its documented behaviour untouched, including the `IndexOutOfRangeException` for values outside the table. It also catches exactly the kinds of drift listed above.

I run the check from a static constructor, so it happens once before the first lookup, without any caller having to remember it. The static readonly fields, including the tables that concatenate `URL` and `TAG`, are initialised before the constructor body runs, so the tables are complete when it reads them. The check must not throw. An exception in a static constructor turns into a `TypeInitializationException` on every later use of the class, which would take every menu and log line down with it. It reports through `Debug.LogError` instead, which comes from UnityEngine, and that namespace is already imported. A bad table then still behaves exactly as it does today, and it is simply no longer silent.

The checks, in order, are these. Both table lengths are compared against `System.Enum.GetValues(typeof(Type)).Length`, which is 80 today, with None at 0 and ThanksMessage at 79. Each table is reported separately, so an extra English line says which table is long. Then, for every index both tables share, the code checks that each of {0}, {1} and {2} appears in both texts or in neither. I go up to {2} because the log formatter passes three arguments. Next, the count of `$c` codes must match. Last, each text's opening colour tags must equal its `[-]` closers, and the two languages must carry the same number of tags. Each report names the index and the enum member through `((Type)iIndex).ToString()`. If both tables are too long, that cast yields just the number, which is still usable.

Recognising a colour tag needs care, because the tables also contain brackets that are not tags. Japanese 26 is " [消費[31f367]{0}[-]]": it has a literal "[消費" and a trailing "]" around a real tag. Entry 52 is "[非通知]" in Japanese and "[secret]" in English. I count a tag only where '[' is followed by exactly six hex digits and then ']'. In " [消費[31f367]{0}[-]]", the '[' at position 1 has '3' seven places on, not ']', so it is skipped. The '[' at position 4 has "31f367" and then ']', so it counts once, matching the single `[-]`. "[secret]" has ']' seven places on, but "secret" contains 's', 'r' and 't', so it is not a tag. The hex test is a small local helper, so the check needs nothing beyond what the file can already reach.

Substring counting uses `IndexOf` with `StringComparison.Ordinal`. The Japanese texts should not go through culture-aware comparison, which can treat some characters as ignorable. `string.Contains` is ordinal already, so the placeholder test needs nothing extra. The loop steps past each match by the mark's length, and `IndexOf` with a start index equal to the length simply returns -1, so a mark at the very end is counted without going out of range.

With the English fixes in place, every index passes, and nothing is logged at start-up today. The proof is an index-by-index walk. The placeholder sets agree everywhere, including entries 3, 10, 11, 30, 38, 76 and 77 with {0} and {1}, and entry 28 with {0}. The `$c` counts agree. Entry 69 has three tags in each language, and 26, 27, 28, 30, 31, 32, 35 and 38 have one each. If someone later inserts an enum member without touching the tables, both length reports fire. If someone drops the {0} from a translated help text, that index is named.

The doc comments need to follow. The header should say the tables are checked on first use. The enum note should keep its warning but add that only length and shape are checked, so swapping two same-shaped entries still goes unnoticed. The Japanese table note should say its colour tags must balance. The English table note should say each entry must carry the same placeholders, codes and tags as its Japanese twin. A new constant holds the checked placeholder count, and its comment explains why the check goes up to three.

A test for this should pin down a few things. Both tables currently produce no error output. `Get(Type.HelpCantExecMp)` in English formatted with 3 contains "3". `Get(Type.RinasGurard)` in English formatted with "A" is "A guards". The tag counter returns 1 for " [消費[31f367]{0}[-]]" and 0 for "[secret]". Feeding the checker a pair that differs in one placeholder should produce exactly one report naming that index.

@@ -3,7 +3,8 @@
  * returns one text for a given message type. Get picks the table from the language in GlobalParam
  * and indexes it with the enum value. The tables carry no keys, so position alone links a string
  * to its type. Callers fill the {0} and {1} placeholders. The $c-prefixed codes and the bracketed
- * colour tags are returned untouched for the display code to handle.
+ * colour tags are returned untouched for the display code to handle. On first use the class checks
+ * both tables against the enum and against each other, and logs every entry that disagrees.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	/// <summary>
 	/// Order is part of the data: each member's numeric value is its index in both tables, with
 	/// None at 0 and ThanksMessage at 79. A member added, removed or moved without the same change
-	/// at the same position in both tables shifts every later text onto the wrong type. The
-	/// comments show the Japanese text of each entry.
+	/// at the same position in both tables shifts every later text onto the wrong type. A table
+	/// whose length differs from the member count is reported at start-up, but two swapped entries
+	/// of the same shape are not. The comments show the Japanese text of each entry.
 	/// </summary>
 	public enum Type{
 		None,
@@ -123,13 +125,19 @@
 	/// </summary>
 	private static readonly string URL = "http://share.example/game";
 	private static readonly string TAG = "#kmkifz";
+
+	/// <summary>
+	/// Number of placeholders compared per entry by the start-up check. Log lines are formatted with
+	/// up to three values, so {0}, {1} and {2} must appear in both languages or in neither.
+	/// </summary>
+	private const int CheckedPlaceholders = 3;
 	
 	
 	/// <summary>
 	/// Eighty entries, one per Type member in enum order, and the trailing comment numbers give
 	/// each index. Several help entries and entry 69 use NGUI colour markup: a six-digit hex colour
 	/// in brackets, closed by [-]. Other entries carry $c codes instead. Get returns both kinds
-	/// exactly as stored.
+	/// exactly as stored. Every opening colour tag in an entry must be closed by its own [-].
 	/// </summary>
 	private static readonly string[] sMessagesJp = new string[]{
 		"",				// 0
@@ -224,7 +232,9 @@
 	
 	/// <summary>
 	/// Must stay the same length and order as the Japanese table, or the same type would reach
-	/// different texts in the two languages. Entry 65 holds the name of the other language:
+	/// different texts in the two languages. Each entry must also carry the same placeholders, the
+	/// same number of $c codes and the same number of colour tags as the Japanese entry at its
+	/// index; the start-up check reports any entry that does not. Entry 65 holds the name of the other language:
 	/// Japanese here, and English in the Japanese table. Entries 76 to 78 take a number in {0}, and
 	/// 76 and 77 also take one in {1}.
 	/// </summary>
@@ -236,15 +246,15 @@
 		"$cwUnknown", // 4
 		"I Got Information from $cp{0}$cb", // 5
 		"> Rest HP $cw{0}", // 6
-		"> Rest Undifined", // 7
+		"> Rest HP unknown", // 7
 		"> Target is $cp{0}", // 8
-		"{0} がガード", // 9
+		"{0} guards", // 9
 		"$cp{0}$cb ready for $cc{1}$cb", // 10
 		"$ce{0}$cb ready for $cc{1}$cb", // 11
 		"> Target $cp{0}", // 12
 		"> Target $ce{0}", // 13
-		"{0}$cb は $cc{1}$cb を実行", // 14
-		"命中", // 15
+		"{0}$cb executes $cc{1}$cb", // 14
+		"Hit", // 15
 		"$cp{0}$cb is terminated.", // 16
 		"$ce{0}$cb is terminated.", // 17
 		"Battle begin.", // 18
@@ -256,19 +266,19 @@
 		"gain Kemuri", // 24
 		"save the $cpfriends$cb ", // 25
 
-		" [use {0}]", // 26
+		" [use [31f367]{0}[-]]", // 26
 		" [db9f37]cant exec. less sp power.[-]", // 27
-		" [db9f37]cant exec. less Kemuri. [-]", // 28
+		" [db9f37]cant exec. {0} more Kemuri needed.[-]", // 28
 		"all", // 29
-		" life {0}/{1}", // 30
-		" hasn't info", // 31
-		" life undifined", // 32
+		" life [db9f37]{0}[-]/{1}", // 30
+		" [db9f37]hasn't info[-]", // 31
+		" life [db9f37]unmeasurable[-]", // 32
 		" target", // 33
 		" undefined", // 34
 		" [db9f37]cant exec. enemy too far[-]", // 35
 		"action", // 36
 		"target", // 37
-		"sp power {0}/{1}", // 38
+		"sp power [db9f37]{0}[-]/{1}", // 38
 		"back", // 39
 		"back to command selecting", // 40
 		
@@ -334,4 +344,99 @@
 		else
 			return sMessagesJp[(int)iType];
 	}
+
+	/// <summary>
+	/// Runs once, before the first lookup. Compares both tables with the Type enum and with each
+	/// other, and reports every disagreement through Debug.LogError with the index and type name.
+	/// Nothing is corrected and nothing is thrown, so Get answers exactly as before; the report
+	/// only makes a shifted or incomplete table visible at start-up.
+	/// </summary>
+	static Message()
+	{
+		int typeCount = System.Enum.GetValues(typeof(Type)).Length;
+		CheckLength("Jp", sMessagesJp, typeCount);
+		CheckLength("En", sMessagesEn, typeCount);
+
+		// Entries past the end of the shorter table have no partner; the length report covers them.
+		int common = System.Math.Min(sMessagesJp.Length, sMessagesEn.Length);
+		for(int i = 0; i < common; ++i)
+			CheckEntry(i, sMessagesJp[i], sMessagesEn[i]);
+	}
+
+	private static void CheckLength(string iName, string[] iTable, int iTypeCount)
+	{
+		if(iTable.Length != iTypeCount)
+			Debug.LogError("Message: table " + iName + " has " + iTable.Length + " texts but Type has " + iTypeCount + " members");
+	}
+
+	/// <summary>
+	/// Compares the two texts of one index: the same placeholders, the same number of $c codes and
+	/// the same number of colour tags, with every tag in each text closed by [-].
+	/// </summary>
+	private static void CheckEntry(int iIndex, string iJp, string iEn)
+	{
+		string label = "Message: entry " + iIndex + " (" + ((Type)iIndex).ToString() + ")";
+
+		for(int n = 0; n < CheckedPlaceholders; ++n)
+		{
+			string mark = "{" + n + "}";
+			if(iJp.Contains(mark) != iEn.Contains(mark))
+				Debug.LogError(label + " uses " + mark + " in only one language");
+		}
+
+		if(CountOf(iJp, "$c") != CountOf(iEn, "$c"))
+			Debug.LogError(label + " has a different number of $c codes in the two languages");
+
+		int jpTags = CountColourTags(iJp);
+		int enTags = CountColourTags(iEn);
+		if(jpTags != CountOf(iJp, "[-]"))
+			Debug.LogError(label + " has unbalanced colour tags in the Japanese text");
+		if(enTags != CountOf(iEn, "[-]"))
+			Debug.LogError(label + " has unbalanced colour tags in the English text");
+		if(jpTags != enTags)
+			Debug.LogError(label + " has a different number of colour tags in the two languages");
+	}
+
+	private static int CountOf(string iText, string iMark)
+	{
+		int count = 0;
+		int pos = iText.IndexOf(iMark, System.StringComparison.Ordinal);
+		while(pos >= 0)
+		{
+			++count;
+			pos = iText.IndexOf(iMark, pos + iMark.Length, System.StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Counts opening colour tags: '[' followed by exactly six hex digits and ']'. Plain brackets
+	/// such as "[secret]" are not counted.
+	/// </summary>
+	private static int CountColourTags(string iText)
+	{
+		int count = 0;
+		for(int i = 0; i + 7 < iText.Length; ++i)
+		{
+			if(iText[i] != '[' || iText[i + 7] != ']')
+				continue;
+			bool isTag = true;
+			for(int k = 1; k <= 6; ++k)
+			{
+				if(!IsHexDigit(iText[i + k]))
+				{
+					isTag = false;
+					break;
+				}
+			}
+			if(isTag)
+				++count;
+		}
+		return count;
+	}
+
+	private static bool IsHexDigit(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
 }
